The Steam localization rebuild loses data. Any token in the english block whose text matches no LocalizedString is left out of the output entirely. Worse, each missing key stops the run at a console prompt until someone presses Enter. Language blocks with no known locale get overwritten with English text, even when the input already has a translation for them.

The rebuilt file should keep every english-block key, in the input's order, in every language block. Where no localized string applies, it should reuse the text the input already had. A missing key should print a warning and not pause.

Today the rebuild works in two passes. ParseSteamVdf walks the lines and tracks the current language block in lastLang. For each key/value line under the english block it calls AddLocMap with the unquoted key and value. AddLocMap searches every LocalizedString in every locale for a case-insensitive text match. It stores the first hit in SteamMaps. SteamExport then writes one block per entry in SteamLanguages. Each block contains one line per entry in SteamMaps, and the text comes from pair.Value[loc], where loc is chosen by a switch over the language name.

Three weaknesses follow from that shape. First, the output is driven only by SteamMaps, so a token that AddLocMap cannot match is dropped from every block. Second, the english branch says outright that other languages' tokens "are read but ignored", so the input's own translations never reach the output. Third, the switch's default branch sends every language not listed to en-US. A block such as "schinese" that already holds real Chinese text therefore comes back filled with English.

On top of that, the no-match path in AddLocMap prints an error and then calls Console.ReadLine. A single unmatched key halts the tool until Enter is pressed, which is probably awkward when the exporter is run from a build script. The pause buys nothing once unmatched keys are carried through instead of lost, so it goes. The message becomes a warning that says the input text is kept.

I want the input file to be remembered, not just scanned. I will keep two new pieces of state. SteamKeys is the english block's keys in file order. SteamTokens maps each language block name to a dictionary of that block's own key/value pairs. Every key/value line under a named block gets recorded through a small RecordToken helper. That helper creates the per-language dictionary on first use and assigns by indexer, so a repeated key keeps its last value instead of throwing. Lines seen before any language block leave lastLang empty and are not recorded.

The english branch still calls AddLocMap exactly as before. After that call it appends the key to SteamKeys if it is not already there. The call order matters. A duplicate matched key still makes SteamMaps.Add throw, as the AddLocMap comment documents, and I do not want to change that. A duplicate unmatched key simply appears once.

One detail in the parse needs care. The split on the doubled quote can yield a single element when the key and value are separated by spaces rather than tabs. Until now, keyval[1] was only touched inside the english branch. If I recorded tokens unconditionally with keyval[1], a non-english line like that would start throwing where it never did. So recording happens only when keyval.Length > 1. The english branch keeps indexing keyval[1] directly, which preserves its existing behaviour on such lines.

The export loop becomes a walk over SteamKeys instead of SteamMaps. For every matched key the order is the same as before, since SteamMaps is filled in the same english-block order with no removals. Unmatched keys now sit in their original positions between them. The big switch moves out of the inner loop into GetLocale, which returns the same codes for the same names. For an unlisted name it returns null rather than en-US, so the caller can tell "no locale" apart from "english".

Choosing the text moves into GetTokenText, which has a fixed fallback order. If the key is mapped and the language has a locale, it returns that locale's string when it is not empty. Otherwise it uses the block's own input text for that key. After that comes the en-US string of a mapped key, which was the old default. Then comes the english block's input text. The last resort is an empty value. The english input is found by comparing block names lowercased, matching how ParseSteamVdf recognises the english block. GetLocale itself stays a case-sensitive switch, exactly as the old switch was.

I considered keeping the switch inline and only adding an "else use the input" branch. That would mean threading the fallback through a forty-line switch. The null-for-unknown return is what makes the unknown-language case expressible, so a separate method is cleaner. I also considered making unmatched keys fall back to an empty string. That would still erase text the author wrote, and the input already holds the right value.

Here is a concrete example. The english block holds "ACH_1" "Win once", which matches a LocalizedString with en-US "Win once" and de-DE "Einmal gewinnen". It also holds "ACH_X" "Old text", which matches nothing. A german block and a schinese block follow, and the schinese block has "ACH_1" "(translated)". Under the present lines the run stops at the prompt for ACH_X. Afterwards the english block gets ACH_1 "Win once" only, german gets ACH_1 "Einmal gewinnen" only, and schinese gets ACH_1 "Win once". Under the new lines, english gets ACH_1 "Win once" and ACH_X "Old text". German gets ACH_1 "Einmal gewinnen" and ACH_X "Old text", the latter taken from the english input because german had no ACH_X of its own. Schinese keeps ACH_1 "(translated)" and gets ACH_X "Old text".

A few edge cases shift slightly. A listed language whose LocalizedString text is empty used to write an empty value. If the indexer returned null, it probably threw on Replace. It now falls back to the block's input text, then to English. The en-US fallback is also null-checked so the later Replace cannot fail on it. Lookups of a locale the string does not know still go through the same indexer as before, so whatever that indexer does on a miss is unchanged. Output values from the input have already had their quotes stripped by RemoveQuotes. The existing quote-to-apostrophe replacement in the export loop applies to every value either way.

Some things a caller would notice: the output now contains unmatched keys, unknown-language blocks keep their own text, the console message reads as a warning, and there is no pause. The constructor signature and SteamExport stay as they are, so the single construction-and-export call in the program keeps working. The result path and the tab layout of each line are untouched. The header comment and the AddLocMap and english-branch comments describe the old flow, so I will rewrite them to match.

A test should pin the example above, comparing the three blocks line by line including order. It should also cover a file where an unlisted language block lacks a key, which must fall through to the en-US string, and a run with an unmatched key, which must complete without reading from the console.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a Steam VDF localization file from the title's LocalizedStrings. SteamExport drives it:
- * ParseSteamVdf reads the input, records every language block name in SteamLanguages and, for each
- * key/value pair under the english block, AddLocMap finds the LocalizedString whose text equals
- * the value in any locale and stores it in SteamMaps. The export loop then writes every language
- * block with every mapped key, taking each string in the locale matched to the language name. The
- * result goes to a new file beside the input.
+ * ParseSteamVdf reads the input, records every language block name in SteamLanguages and every
+ * block's key/value pairs in SteamTokens, and, for each pair under the english block, keeps the
+ * key in SteamKeys while AddLocMap finds the LocalizedString whose text equals the value in any
+ * locale and stores it in SteamMaps. The export loop then writes every language block with every
+ * english key, taking each mapped string in the locale matched to the language name and falling
+ * back to the input's own text where no string or locale applies. The result goes to a new file
+ * beside the input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// Language block names in file order; each becomes one output block.
         /// </summary>
         List<string> SteamLanguages;
+        /// <summary>
+        /// Token keys of the english block in file order; every one is written to each output
+        /// block, whether or not it was mapped to a LocalizedString.
+        /// </summary>
+        List<string> SteamKeys;
+        /// <summary>
+        /// Language block name to that block's own key/value pairs as read from the input; used
+        /// when no LocalizedString can supply the text.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> SteamTokens;
 
         public SteamWriter(string steamVdfPath, Achievements ach, LocalizedStringCollection loc, Images im)
         {
@@ -42,14 +54,16 @@
             m_SteamVdfPath = steamVdfPath;
             SteamLanguages = new List<string>();
             SteamMaps = new Dictionary<string, LocalizedString>();
+            SteamKeys = new List<string>();
+            SteamTokens = new Dictionary<string, Dictionary<string, string>>();
         }
 
         /// <summary>
         /// Scans every LocalizedString and, within it, every locale for text equal to steamLoc
         /// ignoring case, and maps steamKey to the first such string; both loops stop on that first
-        /// match. A steamKey seen twice makes Dictionary.Add throw. With no match it prints an
-        /// error and blocks on Console.ReadLine until Enter is pressed, then returns without adding
-        /// a mapping.
+        /// match. A steamKey seen twice makes Dictionary.Add throw. With no match it prints a
+        /// warning and returns without adding a mapping; the key is still written later with the
+        /// input file's own text.
         /// </summary>
         void AddLocMap(string steamKey, string steamLoc)
         {
@@ -71,8 +85,7 @@
             }
             if (!bMatch)
             {
-                Console.WriteLine(string.Format("ERROR: KEY COULD NOT BE FOUND: {0}", steamKey));
-                Console.ReadLine();
+                Console.WriteLine(string.Format("WARNING: KEY COULD NOT BE FOUND, KEEPING INPUT TEXT: {0}", steamKey));
             }
         }
 
@@ -102,12 +115,23 @@
                         // text", and RemoveQuotes strips the leftover quotes.
                         var filteredKvp = ClearTabs(m.Value);
                         var keyval = filteredKvp.Split(new[] { "\"\"" }, StringSplitOptions.None);
-                        // Only pairs under the english block are mapped; other languages' tokens
-                        // are read but ignored, since the output is rebuilt from the
-                        // LocalizedStrings.
+                        var key = RemoveQuotes(keyval[0]);
+                        // Every language block's pairs are kept so that keys without a
+                        // LocalizedString, and languages without a known locale, can be written
+                        // back with the text the input already had.
+                        if (keyval.Length > 1 && !string.IsNullOrEmpty(lastLang))
+                        {
+                            RecordToken(lastLang, key, RemoveQuotes(keyval[1]));
+                        }
+                        // Only pairs under the english block are mapped and decide which keys are
+                        // written; other languages' pairs only serve as fallback text.
                         if (lastLang.ToLower() == "english")
                         {
-                            AddLocMap(RemoveQuotes(keyval[0]), RemoveQuotes(keyval[1]));
+                            AddLocMap(key, RemoveQuotes(keyval[1]));
+                            if (!SteamKeys.Contains(key))
+                            {
+                                SteamKeys.Add(key);
+                            }
                         }
                     }
                 }
@@ -154,6 +178,100 @@
         }
 
         /// <summary>
+        /// Stores a pair under its language block; a key repeated within one block keeps its last
+        /// value.
+        /// </summary>
+        void RecordToken(string lang, string key, string value)
+        {
+            Dictionary<string, string> tokens;
+            if (!SteamTokens.TryGetValue(lang, out tokens))
+            {
+                tokens = new Dictionary<string, string>();
+                SteamTokens.Add(lang, tokens);
+            }
+            tokens[key] = value;
+        }
+
+        /// <summary>
+        /// Maps a Steam language name to the LocalizedStrings' locale code, or null for a name not
+        /// listed here.
+        /// </summary>
+        string GetLocale(string lang)
+        {
+            switch (lang)
+            {
+                case "english":
+                    return "en-US";
+                case "german":
+                    return "de-DE";
+                case "french":
+                    return "fr-FR";
+                case "italian":
+                    return "it-IT";
+                case "korean":
+                    return "ko-KR";
+                case "spanish":
+                    return "es-ES";
+                case "tchinese":
+                    return "zh-CHT";
+                case "russian":
+                    return "ru-RU";
+                case "japanese":
+                    return "ja-JP";
+                case "polish":
+                    return "pl-PL";
+                case "brazilian":
+                    return "pt-PT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text written for one key in one language block. A mapped key in a language with a
+        /// locale takes that locale's string when it is not empty. Otherwise the block's own input
+        /// text is kept, then the en-US string of a mapped key, then the english block's input
+        /// text, and finally an empty value.
+        /// </summary>
+        string GetTokenText(string lang, string key)
+        {
+            LocalizedString locStr;
+            bool mapped = SteamMaps.TryGetValue(key, out locStr);
+            var loc = GetLocale(lang);
+            if (mapped && loc != null)
+            {
+                var text = locStr[loc];
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            string original;
+            Dictionary<string, string> tokens;
+            if (SteamTokens.TryGetValue(lang, out tokens) && tokens.TryGetValue(key, out original))
+            {
+                return original;
+            }
+            if (mapped)
+            {
+                var english = locStr["en-US"];
+                if (english != null)
+                {
+                    return english;
+                }
+            }
+            foreach (var block in SteamTokens)
+            {
+                if (block.Key.ToLower() == "english" && block.Value.TryGetValue(key, out original))
+                {
+                    return original;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Parses the input first, then emits lang, each language, its Tokens block and one line
         /// per mapped key, in the input's tab-indented layout.
         /// </summary>
@@ -171,54 +289,11 @@
                 outLines.Add("\t{");
                 outLines.Add("\t\t\"Tokens\"");
                 outLines.Add("\t\t{");
-                foreach (var pair in SteamMaps)
-                {
-                    var key = pair.Key;
-                    var loc = "";
-                    // Maps Steam language names to the LocalizedStrings' locale codes; any name
-                    // not listed falls back to en-US.
-                    switch (lang)
-                    {
-                        case "english":
-                            loc = "en-US";
-                            break;
-                        case "german":
-                            loc = "de-DE";
-                            break;
-                        case "french":
-                            loc = "fr-FR";
-                            break;
-                        case "italian":
-                            loc = "it-IT";
-                            break;
-                        case "korean":
-                            loc = "ko-KR";
-                            break;
-                        case "spanish":
-                            loc = "es-ES";
-                            break;
-                        case "tchinese":
-                            loc = "zh-CHT";
-                            break;
-                        case "russian":
-                            loc = "ru-RU";
-                            break;
-                        case "japanese":
-                            loc = "ja-JP";
-                            break;
-                        case "polish":
-                            loc = "pl-PL";
-                            break;
-                        case "brazilian":
-                            loc = "pt-PT";
-                            break;
-                        default:
-                            loc = "en-US";
-                            break;
-                    }
+                foreach (var key in SteamKeys)
+                {
                     // A double quote inside a value would end the VDF string early, so each
                     // becomes an apostrophe.
-                    var val = pair.Value[loc].Replace("\"", "'");
+                    var val = GetTokenText(lang, key).Replace("\"", "'");
                     outLines.Add(string.Format("\t\t\t\"{0}\"\t\"{1}\"", key, val));
                 }
                 outLines.Add("\t\t}");
